Today a gem slot stays open until the player touches it. If nobody touches it, the character sprite sits there forever and GemDirector keeps counting the slot as active, because touchOK is never cleared. There is no way to make a gem time out.

Each slot should have an optional lifetime in seconds. A gem not touched within that time closes by itself, with no reward and no effects. Shortly before it closes, it should blink as a warning. With no lifetime set, a gem must behave exactly as it does now, so existing scenes stay unchanged.

A slot becomes live when GemDirector calls Reset. Reset sets the sprite alpha to 0, sets liveSpriteAlphaFlag to 0 so Update fades it in, plays openAnimName with hanaFw queued after it, and finally sets touchOK. From then on only one path ends the gem: a press whose raycast hits a collider with this object's name. That path spawns myCharaNum + 1 copies of destroyEffect, calls director.GetGem, sets the flag to 1 so the sprite fades out, clears touchOK and starts GoDestroy, which plays "Close". Nothing else ever clears touchOK. An untouched gem is therefore live for as long as the scene runs. Since the director counts slots with touchOK as active, an ignored gem also holds its slot forever.

The missing piece is a time limit, and this slot already has almost everything needed to close without a touch. It can fade out through flag 1 and it can play "Close" followed by "hanaFw". What it lacks is a timer, a visible warning, and a closing path that skips the reward.

For configuration I plan three public fields. lifeTime is the number of seconds the gem stays touchable. warnTime is how many seconds before the end the sprite starts blinking. blinkRate is the number of blinks per second. lifeTime defaults to 0, and any value of 0 or less means the gem never expires. The existing scene setup creates these components with AddComponent and assigns only animRootObj, charaSprite, rebornEffect, destroyEffect and openAnimName. With this default, every gem built that way behaves as before until someone chooses a lifetime. warnTime defaults to 2 and blinkRate to 4. They have no effect while lifeTime is 0.

The countdown lives in a private remainTime. Reset sets it to lifeTime next to touchOK = true, so every activation starts a full lifetime. Update decreases it by Time.deltaTime, and only while touchOK is set and lifeTime is above zero. The alpha fades here still step per frame. A timeout measured in frames, however, would make the same lifetime mean different real times on different devices, which is wrong for something the player races against. So the timer uses real seconds.

The timer check goes after the touch block and before the alpha chain. That order settles a tie in the same frame. If the player touches the gem in the frame where it would also expire, the touch block runs first and clears touchOK, so the expiry check is skipped and the player gets the gem. Touching wins ties, and that is the fair result.

For the warning I add a third fade state, 2, to liveSpriteAlphaFlag. While remainTime is positive and at most warnTime, the timer block sets the flag to 2 and writes the alpha itself as 0.5 + 0.5 * cos((warnTime - remainTime) * blinkRate * 2π). The existing chain only reacts to 0 and 1, so while the flag is 2 nothing else touches the alpha. I could instead write the blink as a new branch of the if/else chain. Keeping it next to the timer that drives it means the phase is calculated in one place, and the fade-in and fade-out code stays as it is. Setting the flag to 2 also means a fade-in still running at that point stops and the blink takes over. The doc comment on liveSpriteAlphaFlag has to list the new state.

Expiry goes into its own small method, Expire. It clears touchOK, sets the flag to 1 so the sprite fades out from whatever alpha the blink reached, and plays "Close" with "hanaFw" queued, just as GoDestroy does. I do not reuse GoDestroy, because it activates rebornEffect for two seconds, and that effect belongs to a successful catch. Expire also spawns no destroyEffect and does not call director.GetGem, because an expired gem must not reward the player. Clearing touchOK is enough to release the slot, since that flag is all the director looks at.

An example with lifeTime 5, warnTime 2 and blinkRate 4. Today the gem never closes on its own. With the new lines the sprite fades in as before. At remainTime 2 the blink starts at cos 0, so alpha is 1. At remainTime 1.875 the phase is 0.5 turn, cos π is -1, and alpha is 0. The sprite then goes fully visible and fully hidden four times a second. When remainTime drops to 0 or below, Expire runs, touchOK becomes false, "Close" plays, and the alpha falls by 0.1 per frame until the flag returns to -1. A second example, lifeTime 0: the timer block never runs, remainTime is never read, and Update does exactly what it does today.

Edge cases. If warnTime is greater than or equal to lifeTime, blinking starts on the first frame after Reset and the fade-in is replaced at once. That is an odd setting but does nothing harmful. If warnTime is 0, the blink branch never applies, because remainTime must be positive in that branch and at most 0 at the same time. The gem then simply closes with no warning. If Reset is called again during the expiry fade-out, it sets the flag back to 0, restarts the timer and sets touchOK, so the slot comes back cleanly. A touch during the warning sets the flag to 1 and clears touchOK, so the blink stops and the normal fade-out runs from the current alpha. If blinkRate is 0, the phase stays at 0 and the sprite just holds at full alpha during the warning.

The header comment now describes only the touch path, so it gets a sentence about expiry: the warning blink, and that an expired gem clears touchOK and closes without effects or a report. The comment above the raycast stays true as it is.

A test should fix these cases. A gem with lifeTime 0 stays touchable after any amount of time. A gem with a positive lifetime clears touchOK after that many seconds without GetGem being called and without rebornEffect being activated. During the warning window the alpha follows the cosine and reaches 0 half a blink period after the window opens. A touch in the final frame still reports the gem. After Reset the full lifetime is available again.

Nothing a caller relies on changes. Reset keeps its signature, touchOK keeps its meaning, and the new public fields have defaults that preserve today's behaviour.

@@ -3,7 +3,10 @@
  * fades the character sprite in, plays the open animation and sets touchOK; GemDirector counts a
  * slot with touchOK as active. While touchOK is set, pressing over this object's collider spawns
  * charaNum + 1 effects and reports the gem to GemDirector.GetGem. It then clears touchOK and fades
- * the sprite out while the close animation plays.
+ * the sprite out while the close animation plays. If lifeTime is above zero and the gem is not
+ * touched within that many seconds, the sprite blinks for the last warnTime seconds and the slot
+ * then closes by itself: touchOK is cleared and the sprite fades out with the close animation, but
+ * no effects are spawned and nothing is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,22 @@
 		private int myCharaNum;
 		public bool touchOK = false;
 		/// <summary>
+		/// Seconds a gem stays touchable after Reset before it closes by itself. 0 or less keeps it
+		/// open until it is touched.
+		/// </summary>
+		public float lifeTime = 0f;
+		/// <summary>
+		/// Seconds before expiry during which the character sprite blinks as a warning.
+		/// </summary>
+		public float warnTime = 2f;
+		/// <summary>
+		/// Blinks per second while warning.
+		/// </summary>
+		public float blinkRate = 4f;
+		private float remainTime;
+		/// <summary>
 		/// Fade state: 0 fades in by 0.02 per frame (50 frames), 1 fades out by 0.1 per frame (10
-		/// frames), and -1 is idle.
+		/// frames), 2 blinks before expiry and is driven by the expiry timer, and -1 is idle.
 		/// </summary>
 		private int liveSpriteAlphaFlag = -1;
 		
@@ -63,6 +80,18 @@
 						
 						
 				}
+				//_____expire
+				if (touchOK && lifeTime > 0) {
+						remainTime -= Time.deltaTime;
+						if (remainTime <= 0) {
+								Expire ();
+						} else if (remainTime <= warnTime) {
+								// Blink between fully shown and hidden; this takes over from the fade-in.
+								liveSpriteAlphaFlag = 2;
+								float blinkPhase = (warnTime - remainTime) * blinkRate;
+								charaSprite.alpha = 0.5f + 0.5f * Mathf.Cos (blinkPhase * 2f * Mathf.PI);
+						}
+				}
 			    if (liveSpriteAlphaFlag == 0) {
 						charaSprite.alpha+=0.02f;
 						
@@ -78,6 +107,18 @@
 						}
 						
 				}
+		}
+		
+		/// <summary>
+		/// Closes an untouched gem once lifeTime has run out. Unlike a touch it spawns no effects,
+		/// does not show rebornEffect and does not call GemDirector.GetGem.
+		/// </summary>
+		void Expire ()
+		{
+				touchOK = false;
+				liveSpriteAlphaFlag = 1;
+				animRootObj.Play ("Close");
+				animRootObj.CrossFadeQueued ("hanaFw");
 		}
 		
 		IEnumerator GoDestroy ()
@@ -108,6 +149,7 @@
 				animRootObj.CrossFadeQueued ("hanaFw");
 				
 				myCharaNum = charaNum;
+				remainTime = lifeTime;
 				touchOK = true;
 		}
 
